Once a usage upload starts, the status dialog offers no way to stop it. The WebClient is only a local variable inside the worker, so nothing can reach it afterwards. Closing the window only hides the progress while the transfer keeps running. A user who picked the wrong file or date has to wait for the whole upload to finish.

The dialog should offer a Cancel button while an upload is in flight. Pressing it should abort the transfer and report plainly in the status text that the upload was cancelled. The bar should stay where it stopped rather than jump to full.

Today `WorkerDoWork` creates a `WebClient`, wires its completion and progress events, and calls `UploadFileAsync`. The reference to that client lives only in a local variable. Once `DoWork` returns, nothing in the dialog can reach the transfer again. The only button on the form is `close`, whose handler calls `Close()`. `StatusDialogClosing` asks for confirmation while `IsFinished` is false and otherwise lets the window go. Nothing in that path touches the client. So answering "Yes" abandons the monitoring but not the upload, and the confirmation text says exactly that.

The gap, then, is a real one. An upload of a large usage file can take minutes. The status text itself warns "This may take a few minutes...", and the user has no means to abort it. The fix has to start with keeping the client somewhere the UI thread can find it. I store it in an instance field, `upload`. The field is written on the worker thread and on whatever thread raises `UploadFileCompleted`, and it is read on the UI thread when the button is clicked. I mark it `volatile` so each side sees the other's latest write without taking a lock for a single reference.

For the control I add a separate Cancel button next to Close rather than repurposing Close. The code suggests two other routes. One is to relabel `close` while work is running. The other is to call `CancelAsync` from `StatusDialogClosing` when the user answers "Yes". I reject both. `close` is the form's `CancelButton` and has `DialogResult.Cancel`, so Esc and the dialog result already hang off it. The closing confirmation also promises only that monitoring stops, and callers may rely on an upload continuing after the window is dismissed. A distinct button keeps "stop watching" and "stop uploading" as two separate decisions. It leaves Close, Esc and the confirmation exactly as they behave now.

The button starts disabled. `WorkerDoWork` enables it through a new marshalled helper, `SetCancelEnabled`. That helper follows the same shape as `SetMessage` and `SetProgress`: it checks `cancel.InvokeRequired` and re-invokes itself through `Invoke`. The worker runs on a background thread, so a direct `Enabled` assignment there would be wrong. For tasks other than "usage_upload" the button is never enabled, so those dialogs look the same apart from a greyed-out button.

The order inside `WorkerDoWork` matters. I assign `upload = client` before `UploadFileAsync` so that a click can never find a running transfer with an empty field. I enable the button only after `UploadFileAsync` returns, so it is never offered before a transfer exists. The remaining hazard is a very fast upload whose completion handler runs before the worker gets to enable the button. That would leave an enabled button with nothing behind it.

I close that window with a re-check. After enabling, the worker looks at `upload` again and disables the button if the field is already null. `UploadComplete` clears the field first and only then disables the button. The two interleavings work out as follows. If the completion's clear comes before the worker's re-check, the worker disables the button itself. If it comes after, the completion's own disable is issued after the worker's enable, and synchronous `Invoke` calls run on the UI thread in order. Either way the button ends disabled.

`CancelClicked` runs on the UI thread. It copies the field into a local, calls `CancelAsync` if the copy is non-null, and always disables the button. Disabling straight away stops repeated clicks while the client winds down. If the click lands after completion has cleared the field, it just greys out a stale button and does nothing else. The click deliberately does not touch the message or the bar. The abort is only requested at that point, and the completion handler is the one place that knows how the transfer actually ended.

In `UploadComplete`, reading `ufcea.Result` already throws whenever the upload was cancelled or failed, so a cancelled upload lands in the existing catch. There the reply currently becomes the exception's message, which for a cancelled request would be a generic framework text about an aborted request. I make the catch check `ufcea.Cancelled` and use the plain notice "File upload cancelled." in that case. The error path keeps taking `(x.InnerException ?? x).Message` as before. The notice contains no line breaks, so the following `Replace("\n", "\r\n")` and `Replace("<br />", "\r\n")` leave it untouched.

The same handler currently forces the bar to 100 after any outcome. For a cancelled transfer that would claim completion that never happened. I guard `sd.SetProgress(100)` with `!ufcea.Cancelled` so the bar stays at the last percentage that `UploadProgressUpdated` reported. `sd.IsFinished = true` still runs in every case. After a cancel the window can then be closed without the "unable to monitor" prompt, which is right because nothing is left to monitor. `EnterpriseHelper.Unlock()` still runs unconditionally, so whoever is waiting in `Lock()` is released after a cancel just as after a success or an error.

Here is an example. The user starts an upload and presses Cancel when `UploadProgressUpdated` has set the bar to 40. Today that is impossible: the bar climbs on to whatever the transfer reaches, then jumps to 100 and shows the server reply. With the button, `CancelAsync` stops the transfer. The completion handler then appends "File upload cancelled." after "This may take a few minutes...", leaves the bar at 40, sets `IsFinished` to true and unlocks. A failing upload, say one whose request errors out, behaves as it does today: its inner exception message is appended, the bar is filled to 100, and `IsFinished` becomes true.

`UploadComplete` disables the button through `sd`, the same `EnterpriseHelper.StatusDialog` reference it already uses for the message and bar. The field is cleared on `this`, because it belongs to the instance that started the transfer. That write is a plain field assignment, so it is safe even if the dialog has been closed in the meantime. The button calls go inside the existing `sd != null` check, so a dialog that has already been unregistered is never invoked.

On the form, the new button sits to the left of Close at the same height and size, at `Location` 286,221 beside Close at 360,221, with the text "Cancel". It takes tab index 2, which is free and falls just before Close's 3. Its `Click` is wired to `CancelClicked`, and it is added to `Controls`. The `CancelButton` property stays on `close`, so Esc keeps meaning "close the window", not "abort the upload". The header comment is updated to describe the button and to say that the bar is filled only when the upload was not cancelled. The catch comment now mentions the cancellation notice.

A test should pin down four things. First, Cancel is disabled when no task or a non-upload task runs. Second, it becomes enabled once an upload is under way. Third, after clicking it the status text ends with "File upload cancelled.", the bar keeps its last value and `IsFinished` is true. Fourth, a completed or failed upload still ends with the bar at 100 and the button disabled. Callers that only use `Message`, `SetProgress`, `IsFinished`, `Task`, `Store`, `Date` and `File` see no change in those members.

@@ -5,7 +5,9 @@
  * EnterpriseHelper.Lock. The upload's progress and completion handlers reach the dialog through
  * EnterpriseHelper.StatusDialog, append the server reply, fill the bar, mark it finished and call
  * Unlock. Task, Store, Date and File must be set before the dialog is shown, and every control
- * access from another thread is marshalled with Invoke.
+ * access from another thread is marshalled with Invoke. While an upload runs, the Cancel button
+ * aborts it; the completion handler then appends a cancellation notice instead of a reply and
+ * leaves the bar where it stopped rather than filling it.
  */
 using System;
 using System.Drawing;
@@ -113,6 +115,17 @@
             this.isFinished = isFinished;
         }
 
+        /// <summary>
+        /// Enables or disables the Cancel button; safe to call from the worker or upload threads.
+        /// </summary>
+        private void SetCancelEnabled(bool enabled)
+        {
+            if (cancel.InvokeRequired)
+                Invoke(new Action<bool>(SetCancelEnabled), enabled);
+            else
+                cancel.Enabled = enabled;
+        }
+
         #endregion "Thread-safe routines"
 
         private bool isFinished;
@@ -121,12 +134,27 @@
         private ProgressBar progress;
         private Label label1;
         private Button close;
+        private Button cancel;
         private RichTextBox status;
         private System.ComponentModel.BackgroundWorker worker;
 
+        // The client of the upload in flight, or null when none is running. It is written on the
+        // worker and upload threads and read on the UI thread, hence volatile.
+        private volatile WebClient upload;
+
         private void CloseClicked(object sender, EventArgs ea)
         {
             Close();
+        }
+
+        private void CancelClicked(object sender, EventArgs ea)
+        {
+            // This only asks for the abort; UploadComplete reports it once the client has really
+            // stopped. A click after completion finds no client and just disables the button.
+            WebClient client = upload;
+            if (client != null)
+                client.CancelAsync();
+            cancel.Enabled = false;
         }
 
         private void StatusDialogClosing(object sender, FormClosingEventArgs fcea)
@@ -169,9 +197,16 @@
                 string url = string.Format("usage_upload.php?auth={0}&store={1}&date={2}",
                                            EnterpriseHelper.AuthCode, Store.SID, HttpUtility.UrlEncode(Date));
                 
+                // Keep the client reachable so the Cancel button can abort it.
+                upload = client;
                 // This returns at once; the upload's outcome arrives later through UploadComplete
                 // and UploadProgressUpdated.
                 client.UploadFileAsync(new Uri(EnterpriseHelper.URL, url), "POST", File);
+                // Offer the abort only once the upload is under way. If it has already completed
+                // and cleared the field, take the offer back again.
+                SetCancelEnabled(true);
+                if (upload == null)
+                    SetCancelEnabled(false);
             }
 
             EnterpriseHelper.Lock();
@@ -190,8 +225,12 @@
         private void UploadComplete(object sender,
             UploadFileCompletedEventArgs ufcea)
         {
+            // The upload is over, so there is nothing left to cancel.
+            upload = null;
+
             // The reply is decoded as UTF-8, and its "\n" and "<br />" breaks become "\r\n" for
-            // the RichTextBox. A failed or cancelled upload shows its cause in the reply's place.
+            // the RichTextBox. A failed upload shows its cause in the reply's place, and a
+            // cancelled one a short notice.
             byte[] reply;
             try
             {
@@ -201,7 +240,9 @@
             }
             catch (Exception x)
             {
-                reply = Encoding.UTF8.GetBytes((x.InnerException ?? x).Message);
+                reply = Encoding.UTF8.GetBytes(ufcea.Cancelled
+                    ? "File upload cancelled."
+                    : (x.InnerException ?? x).Message);
             }
 
             // Obtain current dialog
@@ -212,8 +253,11 @@
             {
                 // Append reply
                 sd.Message += Encoding.UTF8.GetString(reply).Replace("\n", "\r\n").Replace("<br />", "\r\n");
-                // Set progress bar to max
-                sd.SetProgress(100);
+                // Set progress bar to max, unless the upload was cancelled part-way
+                if (!ufcea.Cancelled)
+                    sd.SetProgress(100);
+                // No upload left to cancel
+                sd.SetCancelEnabled(false);
                 // Signal completion
                 sd.IsFinished = true;
             }
@@ -248,6 +292,7 @@
             progress = new ProgressBar();
             label1 = new Label();
             close = new Button();
+            cancel = new Button();
             status = new RichTextBox();
             worker = new System.ComponentModel.BackgroundWorker();
             SuspendLayout();
@@ -280,6 +325,16 @@
             close.UseVisualStyleBackColor = true;
             close.Click += CloseClicked;
 
+            // cancel
+            cancel.Enabled = false;
+            cancel.Location = new Point(286, 221);
+            cancel.Name = "cancel";
+            cancel.Size = new Size(68, 26);
+            cancel.TabIndex = 2;
+            cancel.Text = "Cancel";
+            cancel.UseVisualStyleBackColor = true;
+            cancel.Click += CancelClicked;
+
             // status
             status.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             status.Location = new Point(12, 28);
@@ -297,6 +352,7 @@
             ClientSize = new Size(440, 259);
             Controls.Add(status);
             Controls.Add(close);
+            Controls.Add(cancel);
             Controls.Add(label1);
             Controls.Add(progress);
             MaximizeBox = false;
